The read tests only ask for tags that exist and are of the right kind. Nothing checks what comes back for an unknown name, or for a text tag read without the text flag. That leaves the quality-1 contract the helper documents unpinned on both the JSON and XML read routes.

The read tests ask for names the current project holds, and always with the matching text flag: Speed and Load through the numeric call, Grade with `true`. The comments describe what the stub does otherwise. It matches on name and IsText, and a tag it does not find comes back with an empty value and quality 1. Yet no assertion exercises that path. A client that dropped unknown names from the answer, shifted the remaining values or failed the whole call would still pass every test here. Asking for a name that is not there is the most likely mistake a caller makes, so it deserves a check.

I want to pin the behaviour through the public reads rather than by looking into the stub. `Values` already renders a missing entry clearly: an empty or null value concatenates to nothing, so `Grade` read without the flag shows as "Grade=:1". For the JSON route I add two reads. One is Grade without the text flag. The other puts "Missing" between Speed and Load, which shows that a miss keeps its slot and does not disturb the found values around it. For the XML route I check that `Result.Total` still counts names that are not found, since the comment says Total is the number of names asked for. I also check that after `SetProject("Yard")` a Mill tag is not found while a Yard tag is.

Some examples. A text read of `{ "Speed", "Missing", "Load" }` should give "Speed=12.5:0 Missing=:1 Load=40:0". An XML read of `{ "Missing", "Grade" }` should report Total 2 and "Missing=:1 Grade=:1". On Yard, `{ "Speed", "Crane" }` should give "Speed=:1 Crane=4:0". These expectations assume the stub answers names in the order they were asked. The existing two-name reads already depend on that.

No existing assertion changes. The new reads come after the existing ones in each test, and none of them writes. The fresh server per test therefore keeps the constructor values these expectations rely on.

@@ -128,6 +128,12 @@
             // Grade is a text tag, so the text flag is needed. Without it the stub would report
             // Grade with an empty value and quality 1.
             Assert.Equal("Grade=S235:0", Values(service.GetValueText(new[] { "Grade" }, true)));
+            // The same name asked for without the text flag is not found, since the stub matches
+            // IsText as well as the name.
+            Assert.Equal("Grade=:1", Values(service.GetValueText(new[] { "Grade" })));
+            // A name the project does not hold still comes back in its place, with an empty value
+            // and quality 1, so the found tags next to it keep their values.
+            Assert.Equal("Speed=12.5:0 Missing=:1 Load=40:0", Values(service.GetValueText(new[] { "Speed", "Missing", "Load" })));
         }
 
         [Fact]
@@ -139,6 +145,14 @@
             Assert.Equal(2, ret.Result.Total);
             Assert.Equal("Speed=12.5:0 Load=40:0", Values(ret));
             Assert.Equal("Grade=S235:0", Values(service.GetValuesByXml(new[] { "Grade" }, true)));
+            // Unknown names and names of the wrong kind still count toward Total and come back
+            // with quality 1.
+            ret = service.GetValuesByXml(new[] { "Missing", "Grade" });
+            Assert.Equal(2, ret.Result.Total);
+            Assert.Equal("Missing=:1 Grade=:1", Values(ret));
+            // After switching to Yard, a Mill tag is not found while a Yard tag is.
+            service.SetProject("Yard");
+            Assert.Equal("Speed=:1 Crane=4:0", Values(service.GetValuesByXml(new[] { "Speed", "Crane" })));
         }
 
         [Fact]
